Measuring a frame can fail or silently measure nothing because of the downscaling step. A very wide, short image, such as a panorama strip only a few pixels tall, shrinks to zero rows, and building the reduced copy then throws. A small region of interest on a large frame shrinks to less than one pixel in the reduced copy and truncates to an empty area. Its mean luminance then comes out as 0, which drags the neighbouring frames' targets down and leaves that frame without deflickering. Each measurement should cover at least one real pixel and stay inside the image.

Both bitmap constructors run the same loop. They halve width and height together with integer division until the width is 640 or less, then build the reduced copy with new Bitmap(bm, newSize). The width can never reach zero this way, because it is halved only while it is above 640. The height has no such floor. A 5000×4 strip goes to 2500×2, then 1250×1, then 625×0. A size with zero height is not a valid bitmap size, so constructing the reduced copy throws instead of producing a histogram. Any frame with that shape fails the measurement step outright.

The second problem is in the region path. The constructor that takes a pixel Rectangle turns it into fractions of the full bitmap and passes those fractions to CalculateImageHistogram on the reduced copy. PixelRect scales each fraction by the reduced size and truncates with an int cast. Take a 6×6 region at (1000, 1000) on a 4000×3000 frame. The copy is 500×375, so the region's width and height become 0.75 pixels and both truncate to 0. The scan loops then run from Top to Bottom and from Left to Right of an empty rectangle and never execute.

With nothing scanned, totalCount stays 0, meanLuminance is set to 0, pixelCount is 0 and every count array is empty. That is worse than an error, because the zero is treated as a real measurement. Elsewhere in the program, desired luminance is a running average of neighbouring frames' meanLuminance values, so a 0 probably pulls the targets of the following frames down. For the frame itself, DeflickerBitmap hands meanLuminance to BuildLookupTable, which refuses an input mean that is not positive and returns false. That frame is therefore written back unchanged while its neighbours are adjusted.

I see one cause behind both symptoms: the reduction to at most 640 pixels wide can collapse a dimension, either of the whole copy or of the measured region, to nothing. The fix belongs where that collapse happens. For the copy, I move the halving loop into one private static helper that both constructors call. After halving, it raises a zero height to one pixel. This also removes the duplicated loop, so the two constructors cannot drift apart. A 4000×3000 frame still comes out at 500×375. The 5000×4 strip becomes 625×1 and can be measured.

For the region, I considered passing a larger rectangle from the constructor, for instance by widening the fractions there. That would only cover this one caller, and the constructor cannot know the final pixel size without repeating PixelRect's arithmetic. PixelRect is the function that turns fractions into pixels, so the fix goes there. When the scaled width or height is positive but truncates below one, it is raised to one pixel. In the example above, X and Y truncate to 125, since 500 × 0.25 is 125 and 375 × (1000/3000) is just over 125. The region becomes a 1×1 rectangle at (125, 125), and meanLuminance becomes the luminance of that pixel instead of 0.

Widening creates an edge case. A tiny region that sits on the right or bottom edge could now reach one column or row past the bitmap. That would be a read beyond the locked scan lines in the unsafe loop. So after widening I check whether X plus width exceeds bm.Width, or Y plus height exceeds bm.Height, and if so I pull X or Y back so the rectangle ends exactly at the edge. Before widening the sum cannot exceed the bitmap size. The earlier check rejects any Right or Bottom above 1, and truncating the offset and the extent separately can only make their sum smaller. The widened extent is at most one pixel, which never exceeds a valid bitmap's size, so the pulled-back offset cannot go negative.

Some paths must stay exactly as they are. A null bitmap still gives an empty rectangle. An empty RectangleF, or one with a coordinate above 1, still maps to the whole bitmap. The raise to one pixel applies only when the scaled extent is above zero. For the whole-frame rectangle (0, 0, 1, 1), which the first constructor, the tests and the deflicker service all pass, the scaled width and height equal the bitmap size exactly. Neither the minimum nor the edge pull changes anything there, so whole-frame means and counts are identical to today. DeflickerBitmap calls PixelRect too, but it rewrites the full bitmap regardless of the result, so its output is unaffected.

Regions that already cover a pixel or more are not changed by the new rule. A 1000×800 bitmap with (0.25, 0.5, 0.5, 0.5) still gives X=250, Y=400, width 500 and height 400, so the existing example comment stays true. The PixelRect summary, which currently says each fraction is simply scaled and truncated, needs a clause about the one-pixel minimum and about staying inside the bitmap. The old comment describing the halving sequence moves into the helper along with the loop.

Tests should pin down several results. PixelRect on a 500×375 bitmap with a fraction of 0.0015 in each extent should give a 1×1 rectangle rather than an empty one. A tiny region at Left close to 1 should give a rectangle whose Right equals the bitmap width. Constructing a Histogram from a 5000×4 bitmap filled with mid grey should not throw, and its meanLuminance should equal that grey's luminance. A 6×6 region on a 4000×3000 frame should give a non-zero pixelCount and a positive meanLuminance when the pixels under it are not black. The existing whole-frame assertions should keep passing unchanged, since that path is untouched.

@@ -118,15 +118,7 @@
             }
 
             InitHistogramData();
-            Size newSize = new Size(bm.Width, bm.Height);
-            // Halves both sides until the width is 640 or less. 4000×3000 becomes 2000×1500, then
-            // 1000×750, then 500×375.
-            while (newSize.Width > 640)
-            {
-                newSize.Width /= 2;
-                newSize.Height /= 2;
-            }
-            using (Bitmap bmSmall = new Bitmap(bm, newSize))
+            using (Bitmap bmSmall = new Bitmap(bm, ReducedSize(bm)))
             {
                 CalculateImageHistogram(bmSmall, new RectangleF(0, 0, 1, 1), false);
             }
@@ -140,31 +132,46 @@
             }
 
             InitHistogramData();
-            Size newSize = new Size(bm.Width, bm.Height);
             // Builds a fractional rectangle from the pixel rectangle as shares of the bitmap. On an
             // 800×400 bitmap, X=100, Width=400, Y=50, Height=200 give (0.125, 0.125, 0.5, 0.5).
             RectangleF rect2 = new RectangleF((float)subRect.X / (float)bm.Width, 
                                               (float)subRect.Y/(float)bm.Height, 
                                               (float)subRect.Width / (float)bm.Width, 
                                               (float)subRect.Height / (float)bm.Height);
+            using (Bitmap bmSmall = new Bitmap(bm, ReducedSize(bm)))
+            {
+                CalculateImageHistogram(bmSmall, rect2, false);
+            }
+        }
+
+        /// <summary>
+        /// MemberwiseClone is shallow, so the clone shares the count arrays and lut with the
+        /// original until InitHistogramData gives one of them new arrays.
+        /// </summary>
+        public object Clone()
+        {
+            return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Size of the reduced copy the bitmap constructors measure. Both sides are halved until
+        /// the width is 640 or less, but the height never drops below one pixel, so a very wide,
+        /// short image still gives a valid copy: 5000×4 becomes 625×1 rather than 625×0.
+        /// </summary>
+        private static Size ReducedSize(Bitmap bm)
+        {
+            Size newSize = new Size(bm.Width, bm.Height);
+            // 4000×3000 becomes 2000×1500, then 1000×750, then 500×375.
             while (newSize.Width > 640)
             {
                 newSize.Width /= 2;
                 newSize.Height /= 2;
             }
-            using (Bitmap bmSmall = new Bitmap(bm, newSize))
-            {
-                CalculateImageHistogram(bmSmall, rect2, false);
-            }
-        }
-
-        /// <summary>
-        /// MemberwiseClone is shallow, so the clone shares the count arrays and lut with the
-        /// original until InitHistogramData gives one of them new arrays.
-        /// </summary>
-        public object Clone()
-        {
-            return this.MemberwiseClone();
+            if (newSize.Height < 1)
+            {
+                newSize.Height = 1;
+            }
+            return newSize;
         }
 
         #region Histogram Calculation and Deflickering
@@ -197,7 +204,8 @@
         /// <summary>
         /// Turns a fractional rectangle into pixels. A null bitmap gives an empty rectangle. An
         /// empty rectangle, or one with any coordinate above 1, gives the whole bitmap. Otherwise
-        /// each fraction is scaled by the bitmap size and truncated.
+        /// each fraction is scaled by the bitmap size and truncated, but a positive width or height
+        /// never truncates below one pixel, and the result always stays inside the bitmap.
         /// </summary>
         public static Rectangle PixelRect(Bitmap bm, RectangleF subRectF)
         {
@@ -228,7 +236,33 @@
                         float rectY = (float)bm.Height * subRectF.Top;
                         // For a 1000×800 bitmap and (0.25, 0.5, 0.5, 0.5) the result is X=250,
                         // Y=400, width 500, height 400.
-                        returnRect = new Rectangle((int)rectX, (int)rectY, (int)rectWidth, (int)rectHeight);
+                        int pixelX = (int)rectX;
+                        int pixelY = (int)rectY;
+                        int pixelWidth = (int)rectWidth;
+                        int pixelHeight = (int)rectHeight;
+                        // A region smaller than a pixel, which is easy to get once the bitmap has
+                        // been reduced, would truncate to nothing and leave the histogram empty.
+                        // It keeps one pixel in that direction instead: a 6×6 area of a 4000×3000
+                        // frame, measured in its 500×375 copy, becomes 1×1 rather than 0×0.
+                        if (pixelWidth < 1 && rectWidth > 0)
+                        {
+                            pixelWidth = 1;
+                        }
+                        if (pixelHeight < 1 && rectHeight > 0)
+                        {
+                            pixelHeight = 1;
+                        }
+                        // Keeps a widened rectangle on the right or bottom edge inside the bitmap,
+                        // so the scan never reaches past the last column or row.
+                        if (pixelX + pixelWidth > bm.Width)
+                        {
+                            pixelX = bm.Width - pixelWidth;
+                        }
+                        if (pixelY + pixelHeight > bm.Height)
+                        {
+                            pixelY = bm.Height - pixelHeight;
+                        }
+                        returnRect = new Rectangle(pixelX, pixelY, pixelWidth, pixelHeight);
                     }
                 }
             }
